Messages logged inside a scope carry no sign of that scope. The log shows a "Starting" line, a "Finishing" line and whatever falls between them, all under one topic. When work overlaps, nobody can tell which operation a message belongs to. Each message logged while scopes are open should begin with their names in square brackets, outermost first, whichever logger of this type began them. Overlapping operations must not pick up each other's names, and a finished scope must no longer appear. Messages outside any scope, and the Starting and Finishing texts, stay as they are.

A scope in this logger currently amounts to two Debug messages. BeginScope returns a Scope whose constructor writes "Starting" plus the state text, and Dispose writes "Finishing" plus the state text. Between those two moments nothing remembers that the scope is open. Log passes the formatter's output and any exception text to the LoggingDocument under the fixed topic, and it never consults a scope. The only link between a message and its operation is therefore its position in the log, and that link breaks as soon as two operations overlap.

Take two operations, with scopes "Import A" and "Import B", that run at the same time and each log "Saved". The document receives "StartingImport A", "StartingImport B", then "Saved" twice, then the two finishing lines. Nothing says which "Saved" is which. With the new lines the two messages read "[Import A] Saved" and "[Import B] Saved". If the first operation opens a further scope "File 3", a message inside it reads "[Import A > File 3] Saved".

The logger needs a record of open scopes that follows the flow of execution. A plain field on the logger would be shared by every thread using it, so the two imports would see each other's names. A thread-static field would lose the scope after an await that resumes on a different thread, and could leak it into unrelated work on the old one. AsyncLocal from System.Threading does what I want: a value set in one flow is seen by whatever that flow calls or starts, and a sibling flow keeps its own.

I make that field static rather than one per logger. The provider creates a new LoggingDocumentLogger with the topic, probably once per category, so an instance field would mean that a scope opened through one logger is invisible to messages written through another. That is the usual case, with an outer component opening the scope and inner components doing the logging. The cost is that two providers with different topics, both attached to the same factory, would each register the scope and the name would appear twice. I accept that, because it is probably rare and the result is only noisy.

The field needs a single element type, but Scope is generic over its state. I give it a small non-generic base, ActiveScope, that holds the parent, the name and a finished mark. Making Scope itself non-generic and boxing the state would be shorter, but it changes how a nullable value type without a value behaves: ToString on it gives an empty string today, and throws once it is boxed to null. Keeping the type parameter avoids that.

The name is taken from the state once, at the start, and the "Starting" message uses that same string. Reading the state again for every message would call foreign ToString code from any thread that inherited the scope, and would repeat the work each time. Dispose still asks the state for its text when it writes "Finishing", so a state whose text changes over time gives the same finishing line as today.

Closing a scope is where a simple version goes wrong. If Dispose merely put the parent back as current, disposing the outer scope before the inner one would misbehave: the later disposal of the inner scope would make the already finished outer one current again. A background task started inside a scope raises a similar problem, because it has its own copy of the current value and does not see the reset made elsewhere. So Dispose marks the scope as finished, and every reader skips finished scopes as it walks towards the root. The mark is volatile because another thread may read it.

With that rule, disposing "Outer" while "Inner" is still open leaves messages as "[Inner] Saved", and disposing "Inner" afterwards leaves them bare. A task that outlives the scope it was started in stops showing the name once the scope is disposed. BeginScope also skips finished scopes when it picks a parent, so a long-running flow does not build up a chain of dead ones.

Order matters in two places. BeginScope makes the scope current only after its constructor returns, so a state whose ToString throws leaves nothing registered. Dispose marks and unregisters the scope before it writes the finishing message, so a failure while writing cannot leave the scope open. A second Dispose still writes a second finishing line, as it does now; setting the mark again is harmless.

Several outputs must not move. With no open scope the prefix is an empty string, so "Saved" stays "Saved", and the exception text still follows after a newline. The starting and finishing lines go straight to the LoggingDocument and not through Log, so they get no prefix, even for nested scopes. Levels, topic and the constructor the provider calls are untouched.

Tests should pin down the bare message, one scope, two nested scopes, disposal out of order, and a message from a second logger inside the first one's scope. Two tasks with overlapping scopes, held at a common point so they really overlap, should each show only their own name. A task that logs after its enclosing scope is disposed should produce the bare text.

@@ -3,11 +3,13 @@
  * converts the level with LogLevelToLoggingLevel, formats the message with the caller's formatter,
  * adds any exception text, and writes it under the topic fixed at construction. IsEnabled reports
  * every level as enabled, so this logger filters nothing itself. Each scope logs one Debug message
- * when it starts and another when it is disposed.
+ * when it starts and another when it is disposed. Messages logged while scopes are open begin with
+ * the names of those scopes, outermost first.
  */
 using Selmevex.Core.Framework.Logging.Documents;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 
 namespace Selmevex.Core.Framework.TranslationLogging
 {
@@ -22,6 +24,12 @@
         /// included.
         /// </summary>
         string logTopic;
+
+        /// <summary>
+        /// The scope begun last in the current flow of execution, which may already be finished.
+        /// Static, so that a scope begun through one logger also covers messages of the others.
+        /// </summary>
+        static readonly AsyncLocal<ActiveScope> currentScope = new AsyncLocal<ActiveScope>();
 
         public LoggingDocumentLogger(String logTopic)
         {
@@ -55,11 +63,11 @@
         /// <summary>
         /// The formatter runs even when exception is null. An exception is appended after a newline
         /// in its string form, so "Failed" with an exception becomes "Failed", a newline, then the
-        /// exception text.
+        /// exception text. The names of the open scopes, if there are any, come before all of it.
         /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            Logging.Documents.LoggingDocument.Instance.Log(LogLevelToLoggingLevel(logLevel), logTopic, formatter(state, exception)
+            Logging.Documents.LoggingDocument.Instance.Log(LogLevelToLoggingLevel(logLevel), logTopic, ScopePrefix() + formatter(state, exception)
                                                            + (exception != null ? Environment.NewLine + exception : ""));
         }
 
@@ -71,28 +79,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the open scopes of the current flow, as in "[Outer > Inner] ". Empty when no scope
+        /// is open.
+        /// </summary>
+        static string ScopePrefix()
+        {
+            ActiveScope scope = SkipFinished(currentScope.Value);
+            if (scope == null)
+            {
+                return "";
+            }
+
+            string path = scope.Name;
+            for (scope = SkipFinished(scope.Parent); scope != null; scope = SkipFinished(scope.Parent))
+            {
+                path = scope.Name + " > " + path;
+            }
+            return "[" + path + "] ";
+        }
+
+        /// <summary>
+        /// Returns the given scope or its nearest ancestor that is still open, or null.
+        /// </summary>
+        static ActiveScope SkipFinished(ActiveScope scope)
+        {
+            while (scope != null && scope.Finished)
+            {
+                scope = scope.Parent;
+            }
+            return scope;
+        }
+
         public IDisposable BeginScope<TState>(TState state)
         {
             // Its "Starting" message is written at once, before the caller gets the scope back.
-            return new Scope<TState>(state, logTopic);
+            Scope<TState> scope = new Scope<TState>(state, logTopic, SkipFinished(currentScope.Value));
+            currentScope.Value = scope;
+            return scope;
         }
 
-        class Scope<TState> : IDisposable
+        /// <summary>
+        /// The part of a scope that does not depend on the type of its state.
+        /// </summary>
+        class ActiveScope
+        {
+            public readonly string Name;
+            public readonly ActiveScope Parent;
+
+            // Flows that inherited the scope may read this from other threads.
+            public volatile bool Finished;
+
+            protected ActiveScope(string name, ActiveScope parent)
+            {
+                Name = name;
+                Parent = parent;
+            }
+        }
+
+        class Scope<TState> : ActiveScope, IDisposable
         {
             TState state;
             String logTopic;
 
-            public Scope(TState state, String logTopic)
+            public Scope(TState state, String logTopic, ActiveScope parent)
+                : base(state.ToString(), parent)
             {
                 // No space separates the prefix from the state text, so a scope "X" is logged as
                 // "StartingX". The matching "Finishing" message is logged on Dispose.
-                Logging.Documents.LoggingDocument.Instance.Log(Logging.LoggingLevel.Debug, logTopic, "Starting" + state.ToString());
+                Logging.Documents.LoggingDocument.Instance.Log(Logging.LoggingLevel.Debug, logTopic, "Starting" + Name);
                 this.logTopic = logTopic;
                 this.state = state;
             }
 
             public void Dispose()
             {
+                // Scopes may be disposed out of order, so an inner scope that is still open stays current.
+                Finished = true;
+                currentScope.Value = SkipFinished(currentScope.Value);
                 Logging.Documents.LoggingDocument.Instance.Log(Logging.LoggingLevel.Debug, logTopic, "Finishing" + state.ToString());
             }
         }
